A service plugin can hand the role only one reverse proxy route, although the documentation of that hook speaks of the web service(s) a plugin exposes. A plugin with a second web service has no way to declare it. Let a plugin declare any number of routes, and let the role ask any plugin for all of them without knowing its configuration type. Two routes of one plugin that share a name or a remote path should be refused with a clear error. Existing plugins and callers of the single-route hook must keep working unchanged. Having the role read the full list is separate work.

The hook a plugin uses to publish a web service is GetReverseProxyConfigAsync, and its return type is Task<RouteInfo>. Its summary says "web service(s)", but a RouteInfo carries one RouteName, one LocalPath and one RemotePath, so the signature allows exactly one service or, through null, none. A plugin that runs a web API and a separate event endpoint has to choose which one gets a route. The limit lies in the shape of the hook, and nothing a plugin author writes in an override can get around it.

The obvious move is to change the return type to a collection. I can't do that: IServicePlugin declares Task<RouteInfo> GetReverseProxyConfigAsync(), and every plugin that overrides the method would stop compiling. So the single-route hook stays exactly as it is, with the same signature and the same null default, and the full list gets a method of its own beside it, GetReverseProxyRoutesAsync.

The relation between the two methods matters more than the new name. I let the default of the new method call the old one and wrap whatever comes back. A plugin that overrides only GetReverseProxyConfigAsync then reports its route through both methods without being touched. Delegating in the other direction as well, so that the single hook returns the first entry of the list, is tempting, but with both defaults in place the two would call each other forever. One direction is enough.

This also gives a natural way to write a plugin with several services. It returns its main route from GetReverseProxyConfigAsync as today, then overrides GetReverseProxyRoutesAsync, awaits the base implementation and adds the others to the result. Any code that still reads only the single hook keeps getting the main route instead of suddenly getting null. I put that advice in the documentation of both methods, because a plugin that overrides only the new one would be invisible to such code. The comment in the old hook that says null means no web service also needs a qualification, since a plugin may now return null there and still add routes in the other method.

The role also needs a way to call the method. ServicePlugin<U> is generic in the configuration type, so code that holds plugins of different kinds can't cast to a single base class. Adding the member to IServicePlugin would solve that, but it would break any class that implements that interface without deriving from the base class, and it lives elsewhere. I prefer a small separate interface, IReverseProxyRouteSource, that the base class implements. The role can test a plugin for it and fall back to the single hook when the test fails. The role probably reads only the single hook today, so switching it over remains a follow-up, and until then the additional routes are declared but not set up.

For the result I considered a plain list of RouteInfo. The trouble is that several routes bring a problem that one route can't have: they can collide. RouteName is documented as arbitrary and RemotePath as the address the role exposes, and the constructor stores both as given with no validation. Two routes on the same exposed address can't both be served, and which one wins would depend on the routing layer. A RouteInfoSet that refuses the second one at the point where the plugin adds it puts the failure next to the mistake.

The constructor of RouteInfo is the wrong place for that check, because a single route knows nothing of its siblings. It is also documented as passing null or malformed paths through, and tightening that would change what existing plugins get. So I leave the constructor's behaviour alone and only extend its comment to say where clashes are caught. A set holding a single route never refuses it, whatever its values are, which keeps the wrapped legacy case safe: a route with a null RouteName or a null RemotePath still goes in when the set is empty.

Two null names do count as equal, and so do two null or empty remote paths. I think that is right for a set, since a second nameless route can't be told apart from the first. It affects only plugins that opt into several routes, so nobody who relies on the present leniency meets it.

Names are compared without regard to case. Remote paths are compared the same way, after slashes at both ends are trimmed, because a routing layer usually treats such spellings as one address. The {roleid} placeholder is compared as literal text, which works as long as every route of the plugin spells it in some casing of the same word. I don't refuse nested paths, where one remote path is the beginning of another: that is a legitimate layout, and the set keeps the order of addition in case the role wants to use it.

Take a plugin whose override returns a route named "web-service" with the remote path "/Roles/{roleid}/FeatureArbitraryPath/". Today GetReverseProxyConfigAsync gives that one RouteInfo and there is nothing more to ask. Afterwards it gives the same object, and GetReverseProxyRoutesAsync gives a set whose Count is 1 and which holds that object. A plugin that overrides neither still returns null from the first, and the second gives a set with Count 0, so a consumer can loop over it with no null check.

Now suppose the same plugin adds a route named "events" with the remote path "/Roles/{roleid}/Events/". The set then has a Count of 2, with "web-service" first. If the author mistakenly writes "/roles/{roleid}/featurearbitrarypath" for it, both paths trim to the same text apart from case, and Add throws an ArgumentException saying that route 'events' uses that remote path, which route 'web-service' already exposes. Adding a second "Web-Service" fails one step earlier, on the name. In both cases the set is left as it was, because the route is stored only after both checks pass.

The default builds a new set on every call. Since overrides are meant to add to what the base returns, a shared instance would refuse the plugin's own additions as duplicates the second time the role asks. The set offers no removal, as nothing here needs it, and it implements IReadOnlyCollection<RouteInfo>, so it can be enumerated and counted, and it supports collection initializer syntax through Add. The two lookups, by name and by remote path, are what Add itself uses. I make them public because a role that manages routes will probably want to find one by the same rules.

For plugin authors the surface is purely additive: one more virtual method and one more interface on the base class. The only source-level friction would be a derived plugin that already has a method called GetReverseProxyRoutesAsync, which would get a hiding warning; that seems unlikely. The new default is an async method, so an exception thrown by an overridden single hook comes out when the returned task is awaited. I use ConfigureAwait(false) in the base because nothing after that await depends on the caller's context.

Tests should pin down the bridge first: a plugin overriding only the single hook yields one route, the very same instance, and one overriding nothing yields an empty set. Next comes an override that adds to the base result, called twice, to prove that the second call doesn't collide with the first. On the set itself I want the order of addition, refusal of a name differing only in case, refusal of a path differing in case and trailing slash, acceptance of nested paths, an unchanged Count after a refusal, and acceptance of a lone route with null values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -33,12 +35,26 @@
     }
 
     /// <summary>
-    /// Defines a Reverse Proxy route for a service exposed in a service plugin.
+    /// Gives access to every reverse proxy route of a service plugin, whatever configuration type
+    /// the plugin uses.
+    /// </summary>
+    public interface IReverseProxyRouteSource
+    {
+        /// <summary>
+        /// All reverse proxy routes of the plugin. Empty when the plugin exposes no web service.
+        /// </summary>
+        Task<RouteInfoSet> GetReverseProxyRoutesAsync();
+    }
+
+    /// <summary>
+    /// Defines a Reverse Proxy route for one service exposed in a service plugin. A plugin with
+    /// several services defines one route for each, collected in a <see cref="RouteInfoSet"/>.
     /// </summary>
     public class RouteInfo
     {
         /// <summary>
-        /// An arbitrary name for the route. For example "web-service".
+        /// An arbitrary name for the route. For example "web-service". Routes of the same plugin
+        /// need different names.
         /// </summary>
         public string RouteName { get; private set; }
         /// <summary>
@@ -47,6 +63,7 @@
         public string LocalPath { get; private set; }
         /// <summary>
         /// The address/path that will be exposed by the role. For example: "/Roles/{roleid}/FeatureArbitraryPath/"
+        /// Routes of the same plugin need different remote paths.
         /// </summary>
         public string RemotePath { get; private set; }
         /// <summary>
@@ -84,7 +101,8 @@
             string remoteServer)
         {
             // Values are stored as given with no validation; null or malformed paths are passed
-            // through unchanged.
+            // through unchanged. Clashes between routes are caught where the routes are collected,
+            // in RouteInfoSet.
             ExecutingAssembly = executingAssembly;
             RouteName = routeName;
             LocalPath = localPath;
@@ -95,9 +113,95 @@
     }
 
     /// <summary>
+    /// The Reverse Proxy routes of one service plugin, in the order they were added. No two routes
+    /// in a set share a route name or a remote path.
+    /// </summary>
+    public class RouteInfoSet : IReadOnlyCollection<RouteInfo>
+    {
+        private readonly List<RouteInfo> _routes = new List<RouteInfo>();
+
+        /// <summary>
+        /// The number of routes in the set.
+        /// </summary>
+        public int Count
+        {
+            get { return _routes.Count; }
+        }
+
+        /// <summary>
+        /// Adds a route. Throws ArgumentException, and leaves the set as it was, when the name or
+        /// the remote path is already taken by another route of the set.
+        /// </summary>
+        /// <param name="route">The route to add. Must not be null.</param>
+        public void Add(RouteInfo route)
+        {
+            if (route == null)
+            {
+                throw new ArgumentNullException(nameof(route));
+            }
+
+            if (FindByName(route.RouteName) != null)
+            {
+                throw new ArgumentException(
+                    $"A route named '{route.RouteName}' is already defined.",
+                    nameof(route));
+            }
+
+            RouteInfo clash = FindByRemotePath(route.RemotePath);
+            if (clash != null)
+            {
+                throw new ArgumentException(
+                    $"Route '{route.RouteName}' uses remote path '{route.RemotePath}', which route '{clash.RouteName}' already exposes.",
+                    nameof(route));
+            }
+
+            _routes.Add(route);
+        }
+
+        /// <summary>
+        /// Finds a route by its name, ignoring case. Returns null when there is none.
+        /// </summary>
+        public RouteInfo FindByName(string routeName)
+        {
+            return _routes.Find(
+                route => string.Equals(route.RouteName, routeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a route by its remote path, ignoring case and slashes at either end. Returns null
+        /// when there is none.
+        /// </summary>
+        public RouteInfo FindByRemotePath(string remotePath)
+        {
+            string wanted = TrimSlashes(remotePath);
+            return _routes.Find(
+                route => string.Equals(TrimSlashes(route.RemotePath), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Enumerates the routes in the order they were added.
+        /// </summary>
+        public IEnumerator<RouteInfo> GetEnumerator()
+        {
+            return _routes.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private static string TrimSlashes(string path)
+        {
+            // RouteInfo accepts a null path, which counts as an empty one here.
+            return (path ?? string.Empty).Trim('/');
+        }
+    }
+
+    /// <summary>
     /// Base class for all service plugins.
     /// </summary>
-    public abstract class ServicePlugin<U> where U : RestRoleConfigToolData, new()
+    public abstract class ServicePlugin<U> : IReverseProxyRouteSource where U : RestRoleConfigToolData, new()
     {
         /// <summary>
         /// Checks the status of the feature service for the service plugin.
@@ -120,13 +224,36 @@
         }
 
         /// <summary>
-        /// The reverse proxy configuration for the web service(s) exposed by this plugin.
+        /// The reverse proxy configuration for the web service exposed by this plugin. A plugin
+        /// with several web services returns the main one here and adds the others in
+        /// <see cref="GetReverseProxyRoutesAsync"/>.
         /// </summary>
         public virtual Task<RouteInfo> GetReverseProxyConfigAsync()
         {
-            // Null means the plugin exposes no web service; overriding plugins return a RouteInfo
-            // to have a reverse-proxy route set up.
+            // Null means the plugin exposes no web service, unless it adds routes in
+            // GetReverseProxyRoutesAsync; overriding plugins return a RouteInfo to have a
+            // reverse-proxy route set up.
             return Task.FromResult<RouteInfo>(null);
+        }
+
+        /// <summary>
+        /// The reverse proxy configuration for every web service exposed by this plugin. To expose
+        /// more than one, override this, await the base implementation and add the further routes
+        /// to the set it returns.
+        /// </summary>
+        public virtual async Task<RouteInfoSet> GetReverseProxyRoutesAsync()
+        {
+            // A new set on every call, so what an override adds does not clash with its own
+            // additions from an earlier call.
+            var routes = new RouteInfoSet();
+
+            RouteInfo route = await GetReverseProxyConfigAsync().ConfigureAwait(false);
+            if (route != null)
+            {
+                routes.Add(route);
+            }
+
+            return routes;
         }
 
         /// <summary>
